In the import preview, the automatic choice of layer fields and data types in the column headers is unreliable. If the table is replaced by one that has columns but no rows, nothing is chosen. A late automatic pass can also overwrite a choice the user has just made. For an existing layer, `MatchedFields` and `RepeatFieldsError` can still describe the previous table when no new column matches a field.

Every table shown should be matched once, promptly, whether or not it has rows. Each picker must belong to its own column, and both properties must describe the current table, with an empty map when nothing matches.

The window puts a picker into each column header and later has to find those pickers again. `GetDataGridComboBoxes` does this by walking the visual descendants of `importGrid` and filtering on the control name. That works only once the headers have been rendered, and it leaves the order of the result to the visual tree. Most of the trouble comes from this one decision, because everything that needs a picker must first wait for the grid to draw it.

The waiting shows up in two places. `PreviewTableV_Opened` builds the columns, sleeps 300 milliseconds and then runs the two matching steps. `ImportGrid_LoadingRow` does the same on a row load while `_loaded` is false, and `LoadDataTable` clears that flag on each rebuild. So on opening there are two independent triggers, and after a later table replacement only the row trigger remains.

The row trigger has an obvious hole. Suppose the replacement table has columns captioned NAME and CODE, no rows, and the layer has fields titled Name and Code. `LoadDataTable` creates two fresh pickers and sets `_loaded` to false, but with no rows there is no `LoadingRow` event, so neither matching step runs. Both pickers stay blank although both captions match when case is ignored. A file that holds only a header line is a perfectly reasonable thing to import into this window.

The opposite fault is too many passes. `_loaded` becomes true only after the delay, so every row that loads during those 300 milliseconds starts a pass of its own, next to the one from `PreviewTableV_Opened`. If the first row loads 200 milliseconds after opening, its pass runs at about 500 milliseconds. A user who changes a picker at 400 milliseconds sees the automatic choice come back. The window is short, but the loss is silent, and it concerns which field receives which data.

There is a third gap in the state the window publishes. `MatchedFields` and `RepeatFieldsError` are assigned only inside `fieldsCombobox_SelectionChanged`. Take a table in which two columns both pick Name, so the error is "Name", and replace it with a table whose columns are captioned A and B, which match nothing. The new pickers start without a selection and matching leaves them without one, so no selection change occurs. The error stays "Name", and `HasRepeatFields`, which is derived from it, stays true for a table with no repeats at all.

The root fix is to stop searching for controls the window has created itself. `GetDataColumn` makes exactly one picker per call, and `LoadDataTable` calls it once per table column in ascending index order. If each picker goes into a list at that moment, item i belongs to table column i by construction. Rendering no longer matters, and neither does any later rearrangement of the headers in the visual tree. The list, `_columnPickers`, is emptied together with the grid columns, so it never mixes pickers from two tables.

I keep `GetDataGridComboBoxes` and its name parameter and change only where it gets its result. Its callers already treat the returned order as the column order, which now really holds. Filtering by name also keeps the separation between field pickers and type pickers exactly as it is. Replacing the method with two typed lists would touch every caller for no gain in behaviour.

With the pickers held directly, matching could run synchronously at the end of `LoadDataTable`. I prefer to post it to the dispatcher at `DispatcherPriority.Loaded`. A rebuild starts from a property change of the view model, and the view model probably assigns `DataTypes` close to the new table, possibly just after it. Matching inside that notification could then read the previous table's types. A posted call runs after the current synchronous work has finished, and `Loaded` comes ahead of input in Avalonia's priorities, so the user cannot make a choice that the pass then undoes.

Simply lengthening the delay, or setting `_loaded` before the wait, would shrink some of these windows but keep the guesswork. The first makes the late overwrite worse, and the second still never matches a replacement table without rows. Once matching is scheduled from `LoadDataTable`, the `LoadingRow` handler has no purpose left. It goes, with its subscription, its removal in the finalizer and the `_loaded` flag. `PreviewTableV_Opened` then has nothing to await and becomes an ordinary handler.

For the stale state, I move the body of `fieldsCombobox_SelectionChanged` into `RefreshMatchedFields` and call it from the handler and again at the end of each matching pass. The duplicate rule keeps its meaning: visible pickers with a selection, grouped by the `Id` of the chosen field, with the title taken from the first picker of each repeated group. Two columns on Name and two on Code still give "Name,Code", and no repetition still gives null. In the A and B example, the pass now ends with `RepeatFieldsError` at null and an empty `MatchedFields`.

That final refresh is limited to existing layers. A new layer has type pickers only, and their selection changes are not subscribed, so nothing assigns `MatchedFields` through this path today. Refreshing it there would start publishing a map for new layers, which nobody needs here. For an existing layer there is one difference a binding can notice: when no column matches at all, the property now holds an empty dictionary after the pass, where before it kept whatever value it had.

Several smaller cases hold up. Two table replacements in quick succession post two passes, but both look at the current list, so the second repeats the result of the first before any input is handled. If the table is null on opening, `LoadDataTable` returns early and posts nothing. `MatchPickers` also returns if the view model has gone by the time it runs, because it reads `CreateLayer` from it. The constructor keeps its signature, so the two view models that create the window with `new PreviewTableV()` are unaffected.

One assumption still has to be checked: selecting an item in a picker that may not yet be attached to the window. The standard Avalonia selection controls allow this once `ItemsSource` is set, which happens when the picker is created. `Combobox` is the program's own control and probably behaves the same way. It should also be confirmed that the view model does not fill `DataTypes` asynchronously long after the table, since a fixed pause could have hidden that.

Tests should pin down the rebuild rather than the first opening alone. Replacing the table with one that has columns NAME and CODE and no rows should select both fields and yield two entries in `MatchedFields` once the dispatcher has run its queue. Going from a table with a repeated field to one without matches should leave `RepeatFieldsError` null and the map empty. A selection made after the queue has run should survive rows loading later. For a new layer, the keys from `GetMathedFieldDataType` should follow the order of the table's columns, with null for a picker without a selection.

@@ -5,7 +5,8 @@
  * types. On opening, and again after each grid rebuild, the window fills these pickers
  * automatically: fields by case-insensitive caption match and types from the view model's
  * DataTypes. The GetMatchedFields and GetMathedFieldDataType methods then read the pickers back,
- * pairing picker i with table column i by their order in the visual tree.
+ * pairing picker i with table column i: the window keeps its pickers in the order in which it
+ * creates them, which is the order of the table's columns.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,9 +19,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Threading.Tasks;
 using ActiveMapLayersRestAPI.Models.Rest;
-using Avalonia.VisualTree;
+using Avalonia.Threading;
 
 namespace IxleZo.LayersDataEdit.Views
 {
@@ -63,7 +63,13 @@
                 w => w.HasChange,
                 (w, v) => w.HasChange = v);
 
-        private bool _loaded;
+        /// <summary>
+        /// Header pickers of the columns now in importGrid, where item i belongs to table column i.
+        /// LoadDataTable empties the list and GetDataColumn fills it, so the pickers can be used
+        /// before the grid has rendered its headers.
+        /// </summary>
+        private readonly List<Combobox> _columnPickers = new List<Combobox>();
+
         public bool _hasRepeatFields;
         public bool HasRepeatFields => !string.IsNullOrEmpty(RepeatFieldsError);
 
@@ -88,7 +94,7 @@
         #endregion
 
         /// <summary>
-        /// Opened is hooked before InitializeComponent, and the grid events after it, since
+        /// Opened is hooked before InitializeComponent, and the grid event after it, since
         /// importGrid exists only once the markup is loaded.
         /// </summary>
         public PreviewTableV()
@@ -97,7 +103,6 @@
             InitializeComponent();
             #region Events for datagrid
 
-            this.importGrid.LoadingRow += ImportGrid_LoadingRow;
             this.importGrid.AutoGeneratingColumn += ImportGrid_AutoGeneratingColumn;
 
             #endregion
@@ -106,7 +111,6 @@
         ~PreviewTableV()
         {
             this.Opened -= PreviewTableV_Opened;
-            this.importGrid.LoadingRow -= ImportGrid_LoadingRow;
             this.importGrid.AutoGeneratingColumn -= ImportGrid_AutoGeneratingColumn;
         }
 
@@ -168,7 +172,7 @@
 
         public IEnumerable<string> GetMathedFieldDataType()
         {
-            // Each type picker yields one key in visual order. A picker with nothing selected
+            // Each type picker yields one key in table order. A picker with nothing selected
             // becomes a default KeyValuePair, so its entry is null, not skipped.
             return (from c in GetDataGridComboBoxes("typesCombobox").Select(w => w.SelectedValue ?? new KeyValuePair<string, string>()).Where(w => w != null).Cast<KeyValuePair<string, string>>() select c.Key).ToList();
         }
@@ -181,7 +185,7 @@
         /// <summary>
         /// register changed event for control displayed is change and load data table
         /// </summary>
-        private async void PreviewTableV_Opened(object sender, EventArgs e)
+        private void PreviewTableV_Opened(object sender, EventArgs e)
         {
 
             PreviewTableVM vm = (PreviewTableVM)DataContext;
@@ -189,12 +193,8 @@
             if (vm == null) { return; }
             vm.PropertyChanged += Vm_PropertyChanged;
 
+            // This also schedules the automatic matching of the new pickers.
             LoadDataTable(vm);
-            // The matching steps locate pickers by walking the visual tree, so the delay gives the
-            // grid time to render its headers first.
-            await Task.Delay(300);
-            SetMatchFieldInComboBox();
-            SetMatchDataTableInCombobox();
 
         }
 
@@ -224,14 +224,17 @@
             // DefaultView.Table is the view model's DataTable itself, so the columns follow its
             // order; index i is passed on so each grid column binds to cell i of a row.
             var dataColumns = vm.DataTable.DefaultView.Table.Columns;
+            // The pickers go together with their columns, so the list never mixes two tables.
             this.importGrid.Columns.Clear();
+            _columnPickers.Clear();
             for (int i = 0; i < dataColumns.Count; i++)
             {
                 this.importGrid.Columns.Add(GetDataColumn(dataColumns[i], i));
             }
-            // Clearing the flag makes the next LoadingRow rerun the automatic matching against the
-            // new header pickers.
-            _loaded = false;
+            // The matching is posted, not called, so that a view model that is still assigning its
+            // properties can finish first. Loaded priority runs before input, so the pass cannot
+            // overwrite a choice made by the user. It does not depend on the table having rows.
+            Dispatcher.UIThread.Post(MatchPickers, DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -255,6 +258,9 @@
             picker.MinWidth = 120;
             if (!vm.CreateLayer)
                 picker.SelectionChanged += fieldsCombobox_SelectionChanged;
+            // LoadDataTable calls this method once per table column, in order, so the position in
+            // the list is the index of the column.
+            _columnPickers.Add(picker);
             column.Header = new StackPanel { Children = { new TextBlock { Text = dataColumn.Caption }, picker } };
             column.MaxWidth = 200;
             // The binding is one-way, so the grid displays the imported values but does not write
@@ -268,29 +274,30 @@
         /// </summary>
         private void fieldsCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshMatchedFields();
+        }
+
+        /// <summary>
+        /// Bring MatchedFields and RepeatFieldsError in line with the current field pickers
+        /// </summary>
+        private void RefreshMatchedFields()
+        {
+            MatchedFields = GetMatchedFields();
+
             // Visible field pickers with a selection are grouped by the Id of the chosen layer
             // field, so a group with more than one picker means several columns target the same
             // field.
-            var matches = this.GetDataGridComboBoxes("fieldsCombobox").Where(w => w.IsVisible && w.SelectedValue != null).GroupBy(w => (w.SelectedValue as LayerField).Id).ToList();
-
-            MatchedFields = GetMatchedFields();
-
-            if (matches.Any(w => w.Count() > 1))
-            {
-
-
-                var fieldsmatch = matches.Where(w => w.Count() > 1).ToList();
-
-                // For example, if two columns pick "Name" and two pick "Code", the error becomes
-                // "Name,Code", taken from the first picker of each group.
-                RepeatFieldsError = String.Join(",", fieldsmatch.Select(w => (w.FirstOrDefault().SelectedValue as LayerField).Title));
-
-            }
-            else
-            {
-                RepeatFieldsError = null;
-
-            }
+            var repeatedTitles = this.GetDataGridComboBoxes("fieldsCombobox")
+                .Where(w => w.IsVisible && w.SelectedValue != null)
+                .Select(w => w.SelectedValue as LayerField)
+                .GroupBy(w => w.Id)
+                .Where(w => w.Count() > 1)
+                .Select(w => w.First().Title)
+                .ToList();
+
+            // For example, if two columns pick "Name" and two pick "Code", the error becomes
+            // "Name,Code", taken from the first picker of each group.
+            RepeatFieldsError = repeatedTitles.Any() ? String.Join(",", repeatedTitles) : null;
 
         }
 
@@ -324,17 +331,9 @@
 
         List<Combobox> GetDataGridComboBoxes(string name)
         {
-            List<Combobox> result = new List<Combobox>();
-            // Pickers come back in visual-tree order, which the callers treat as the column order.
-            var r0 = from c in this.importGrid.GetVisualDescendants().OfType<Combobox>()
-                     where c.Name == name
-                     select c;
-
-            foreach (Combobox c in r0)
-            {
-                result.Add(c);
-            }
-            return result;
+            // All pickers of one table have the same name, so the result is either empty or holds
+            // one picker per table column, in column order.
+            return _columnPickers.Where(w => w.Name == name).ToList();
         }
 
         /// <summary>
@@ -392,19 +391,22 @@
         }
 
         /// <summary>
-        /// Responsable to set when the grid loading row
-        /// </summary>
-        private async void ImportGrid_LoadingRow(object sender, DataGridRowEventArgs e)
-        {
-
-            // The matching runs on the first row loaded after each rebuild. Since the flag is set
-            // only after the delay, rows that load during the delay also start a pass.
-            if (!_loaded)
-            {
-                await Task.Delay(300);
-                SetMatchFieldInComboBox();
-                SetMatchDataTableInCombobox();
-                _loaded = true;
+        /// Automatic matching of the header pickers, run once after each rebuild of the columns
+        /// </summary>
+        private void MatchPickers()
+        {
+            PreviewTableVM vm = this.DataContext as PreviewTableVM;
+            if (vm == null) { return; }
+
+            SetMatchFieldInComboBox();
+            SetMatchDataTableInCombobox();
+
+            // New pickers that match nothing raise no SelectionChanged, so without this call the
+            // matches and the error of the previous table would remain. A new layer has no field
+            // pickers and does not publish matches.
+            if (!vm.CreateLayer)
+            {
+                RefreshMatchedFields();
             }
         }
         #endregion
